An event derived from ViewEvent can swap the session or the view after it has been constructed. Once that has happened, nothing on the event shows that it did or what the starting values were. Code that raises such an event has to keep its own copies to find out whether it got back what it handed out.

Let any holder of the event read the session and view it was constructed with, and ask for each whether it has since been replaced. Existing constructors, properties and setters must keep working exactly as they do today.

ViewEvent carries a session, a source, an event hub, a repository connection and a view. All five arrive through the constructor and land in private fields. Two of them, the session and the view, also have a protected setter, so a derived event can change them later. The other three sit in fields of the same plain kind, and nothing in the declarations separates what is fixed from what may move.

The cause of the gap is that each setter is a bare assignment. `m_session = value;` and `m_view = value;` overwrite the only reference the event holds, so the value from construction is gone as soon as a derived event assigns another. The comment in the constructor even warns that the protected setter can still change the session later, but the class offers no way to notice that it happened.

This matters because these events are shared between the code that raises them and whatever handles them. PreViewDisplayEvent derives from this class, and going by its name it is probably raised just before a view is displayed, which is a natural moment to substitute one. Whoever raises it then wants to know whether to go on with the same view or a different one. Today that takes a local copy on the raising side, and a handler that only receives the event has no such copy at all.

Take an event constructed with session S1 and view V1, whose derived class then assigns V2 to `View`. Under the present lines `View` returns V2 and V1 cannot be reached from the event. With the new members `View` still returns V2, `InitialView` returns V1, `IsViewReplaced` is true, and `IsSessionReplaced` is false because the session was left alone.

A second case is an event constructed with a null view, which the field comment allows, and given V1 afterwards. At present that event looks exactly like one constructed with V1. Afterwards `InitialView` is null and `IsViewReplaced` is true, so a view supplied late can be told from one that was there at the start. If the view is null and stays null, the answer is false, since comparing two null references gives equality.

I considered a boolean that each setter raises. It is smaller, but it answers a different question: it records that an assignment took place, not that the value differs. Assigning V1 over V1 would count as a replacement, and so would going to V2 and back to V1. It would also leave the starting value lost. Keeping the initial reference and comparing on demand gives the right answer in both cases and leaves the setter bodies as they are.

I also considered a full history of assigned values. That would serve a debugging tool, but the raising code only needs the start and the current state, and a growing list would hold on to every intermediate view. Two extra references per event are enough.

The comparison is by reference, through `object.ReferenceEquals`. I do not want the result to depend on whether ECSession or ECView define their own equality, which would still have to be checked. For this purpose two separate view instances with the same content are a replacement anyway, because the caller may hold state tied to the instance it passed. The property comments say so, so that nobody reads the flag as a content comparison.

The session differs from the view in one respect. The constructor rejects a null session through ThrowingPolicy, so `InitialSession` can promise to be non-null, while `Session` cannot, because its setter accepts anything. I leave that setter alone: adding a check there would make an assignment that succeeds today start to throw. If a derived event sets the session to null, `Session` returns null as now, `InitialSession` still returns the checked one, and `IsSessionReplaced` is true.

The fields should state this split. The two initial references, the source, the hub and the connection become readonly, and the current session and view stay writable in a group of their own with a short comment. Marking the source, hub and connection readonly changes nothing at run time. It lets the compiler hold the line between what was given at construction and what may be replaced, which is the distinction the new members rest on.

Several comments have to follow. The constructor remark about the setter should add that the initial session keeps the checked value. The summaries of `Session` and `View` should say that they give the value in effect now, since "associated" no longer tells a reader which of the two they are getting. The class itself deserves a remark that replacement is expected and that the starting values remain readable.

For existing users the effect is additive. The constructor signature, the types and accessibility of `Session` and `View`, and the values they return are the same as before. PreViewDisplayEvent needs no change to compile. If some derived event already declares a member with one of the new names, it would hide the inherited one and draw a compiler warning rather than an error, so a quick search for those four names is worthwhile.

One cost is lifetime. An event whose view is replaced now keeps the first view reachable for as long as the event itself is, and the same goes for the session. Events of this kind are probably short-lived, so I accept that. The event does not own either object and makes no promise about their state: if someone closes the initial view after replacing it, `InitialView` still returns that closed instance.

A test needs a small derived class that exposes the two protected setters. It should pin down that a fresh event reports no replacement and returns the constructor arguments as initial values; that replacing the view flips only the view's answer, and the session likewise; that assigning the same instance, or restoring the first one, reports no replacement; and that a null initial view followed by a real one reports a replacement. One more case should set the session to null and confirm that the initial session survives.

@@ -11,6 +11,11 @@
 	/// <summary>
 	/// Base class for EC view events that are published by the &PE.Name;.
 	/// </summary>
+	/// <remarks>
+	/// Derived events may replace the session and the view after construction. The
+	/// values passed at construction stay available, so the code that raises an event
+	/// can tell what it handed out from what it got back.
+	/// </remarks>
 	public abstract class ViewEvent : ECEvent
 	{
 		/// <summary>
@@ -22,10 +27,17 @@
 		/// <summary>
 		/// Only the session is validated. Source, hub, connection and view may be null.
 		/// </summary>
+		private readonly ECSession m_initialSession;
+		private readonly object m_source;
+		private readonly object m_eventHub;
+		private readonly RepositoryConnection m_connection;
+		private readonly ECView m_initialView;
+
+		/// <summary>
+		/// The session and view in effect now. The protected setters may replace them,
+		/// also with null.
+		/// </summary>
 		private ECSession m_session;
-		private object m_source;
-		private object m_eventHub;
-		private RepositoryConnection m_connection;
 		private ECView m_view;
 
 		/// <summary>
@@ -41,14 +53,17 @@
 			RepositoryConnection connection, ECView view)
 		{
 			// The session is checked here so every derived event has a non-null session at
-			// construction. The protected setter can still change it later.
+			// construction. The protected setter can still change Session later, but
+			// InitialSession keeps the value that was checked here.
 			if (null == session)
 				throw ThrowingPolicy.Apply(
 					new System.ArgumentNullException("session"));
+			m_initialSession = session;
 			m_session = session;
 			m_source = source;
 			m_eventHub = eventHub;
 			m_connection = connection;
+			m_initialView = view;
 			m_view = view;
 		}
 
@@ -70,7 +85,8 @@
 		}
 
 		/// <summary>
-		/// The associated <see cref="ECSession"/> instance.
+		/// The <see cref="ECSession"/> instance in effect now. It starts out as
+		/// <see cref="InitialSession"/> and can be replaced by a derived event.
 		/// </summary>
 		public ECSession Session
 		{
@@ -81,6 +97,31 @@
 			protected set
 			{
 				m_session = value;
+			}
+		}
+
+		/// <summary>
+		/// The <see cref="ECSession"/> instance passed at construction. It is never null
+		/// and does not change when <see cref="Session"/> is replaced.
+		/// </summary>
+		public ECSession InitialSession
+		{
+			get
+			{
+				return m_initialSession;
+			}
+		}
+
+		/// <summary>
+		/// Whether <see cref="Session"/> is now another instance than
+		/// <see cref="InitialSession"/>. References are compared, not contents, so
+		/// assigning the initial session again makes this false.
+		/// </summary>
+		public bool IsSessionReplaced
+		{
+			get
+			{
+				return !object.ReferenceEquals(m_session, m_initialSession);
 			}
 		}
 
@@ -121,8 +162,9 @@
 		}
 
 		/// <summary>
-		/// The ECView instance
-		/// for the query execution.
+		/// The ECView instance in effect now
+		/// for the query execution. It starts out as <see cref="InitialView"/>
+		/// and can be replaced by a derived event.
 		/// </summary>
 		public ECView View
 		{
@@ -133,6 +175,31 @@
 			protected set
 			{
 				m_view = value;
+			}
+		}
+
+		/// <summary>
+		/// The ECView instance passed at construction. It may be null and does not
+		/// change when <see cref="View"/> is replaced.
+		/// </summary>
+		public ECView InitialView
+		{
+			get
+			{
+				return m_initialView;
+			}
+		}
+
+		/// <summary>
+		/// Whether <see cref="View"/> is now another instance than
+		/// <see cref="InitialView"/>. References are compared, not contents. A view
+		/// supplied after construction with null also counts as replaced.
+		/// </summary>
+		public bool IsViewReplaced
+		{
+			get
+			{
+				return !object.ReferenceEquals(m_view, m_initialView);
 			}
 		}
 	}
